A relative certificate path given on the command line is handed to the installation steps exactly as typed, although the class promises absolute paths. The installation folder, output folder and zip path are made absolute, but against whatever directory is current at each read, so their meaning can shift during a run. All four should name one fixed location for the whole installation: relative to the directory that was current when the configuration was created. Blank installation and output folders should default to that directory. A blank certificate path, and a path set by a step, must come through as today.

The comment at the top of the file says that path properties turn relative arguments into absolute paths. CertificatePath does not keep that promise: its getter returns the value a step has set, or else Arguments.CertificatePath untouched. InstallationPath, OutputFolder and ResolvedZipPath do call Path.GetFullPath, but inside the getter, so the answer depends on Environment.CurrentDirectory at the moment someone asks.

Both are the same flaw. A relative path only means something together with a base directory, and this object never records which base it means. For the certificate the base is left to whoever opens the file, and if that is a service process, its working directory is probably not the one the user typed the command in. For the folders the base is the process-wide current directory, which any code in the process can change. I have not checked whether a step does so today, but one configuration object is handed to InstallRecordingServerAction and exposed by each step as Configuration, so two reads should not be able to disagree.

Take a run started in C:\work with the certificate argument certs\server.pfx. Today CertificatePath gives back certs\server.pfx, and a consumer running in C:\Windows\System32 would look below that folder. With the base fixed, it gives C:\work\certs\server.pfx. Likewise an installation argument of svc reads as C:\work\svc today, but as D:\other\svc if the current directory has become D:\other in between; afterwards it is C:\work\svc on both reads.

The smallest fix would be to wrap the certificate argument in Path.GetFullPath as the others do. That cures the raw value but copies the dependence on the time of reading into a fourth property. I could also compute all four paths once in the constructor, but the getters read Arguments live, and freezing the values would hide any later change to an argument. Recording only the directory, in a startDirectory field initialised when the object is created, fixes the one thing that must not move and leaves the arguments live.

The resolution itself goes into one private method, ResolvePath, which combines startDirectory with the argument and then calls Path.GetFullPath. Path.Combine returns its second part when that is already rooted, so an ordinary absolute argument such as E:\certs\server.pfx ignores the base. I prefer this to the GetFullPath overload that takes a base path, because that overload is missing on older frameworks and I do not want to depend on the target. Windows forms such as \certs or C:certs count as rooted, so they still resolve against the current drive or that drive's directory, as they already do for the folders.

The certificate getter needs more care than the folders. Null or blank probably tells a step that no certificate was supplied, so I must not turn it into a directory. The getter therefore returns a blank argument as it stands and resolves only real text. A value assigned by a step still wins and is returned unaltered, and assigning null still brings the argument back, now in absolute form. Two side effects follow from GetFullPath: an absolute certificate argument containing .. segments comes back normalised, and a malformed one can throw on reading the property instead of when the file is opened.

The fallbacks of InstallationPath and OutputFolder have to move to startDirectory too, otherwise a blank argument would still follow the current directory while a relative one did not. ResolvedZipPath keeps its empty string for a blank argument. Several comments also need adjusting: the header, the note on the backing fields, and the example in InstallationPath. While in the header I state that OutputPublicPath passes its argument on as given, since the general sentence claims too much there, and I leave that property's behaviour alone.

A test should create the configuration in one temporary directory, switch the current directory, and then check that relative certificate, installation and output arguments all resolve below the first directory, and that blank folder arguments return it. It should also pin down that null and blank certificate arguments come back unchanged, that an absolute one stays where it points, and that a path assigned to CertificatePath is returned verbatim until null is assigned.

@@ -4,8 +4,9 @@
  * certificate, app key and login session. Credential properties return a value set by a step when
  * there is one and otherwise fall back to the matching argument, so later steps see generated
  * values without knowing their source. Path properties turn relative arguments into absolute paths
- * and default to the current directory. LoginToSOLROTIA must run before any step that passes
- * SolrotiaLogin to a manager.
+ * based on the directory that was current when this object was created. InstallationPath and
+ * OutputFolder default to that directory; OutputPublicPath passes its argument on as given.
+ * LoginToSOLROTIA must run before any step that passes SolrotiaLogin to a manager.
  */
 using System;
 using System.IO;
@@ -30,8 +31,14 @@
         /// </summary>
         private readonly string tempFolder;
         /// <summary>
+        /// Current directory at construction; relative path arguments are resolved against it, so
+        /// they keep their meaning if the current directory changes during the run.
+        /// </summary>
+        private readonly string startDirectory = Environment.CurrentDirectory;
+        /// <summary>
         /// Backing fields for values set by steps; while one is null, its property returns the
-        /// matching argument instead, and assigning null restores that fallback.
+        /// matching argument instead (the certificate path in absolute form), and assigning null
+        /// restores that fallback.
         /// </summary>
         private SecureString certificatePassword;
         private string certificatePath;
@@ -62,7 +69,17 @@
 
         public string CertificatePath
         {
-            get => certificatePath ?? Arguments.CertificatePath;
+            get
+            {
+                // A path set by a step and a blank argument are both returned as they are; only a
+                // real argument is made absolute.
+                if (certificatePath != null || string.IsNullOrWhiteSpace(Arguments.CertificatePath))
+                {
+                    return certificatePath ?? Arguments.CertificatePath;
+                }
+
+                return ResolvePath(Arguments.CertificatePath);
+            }
             set => certificatePath = value;
         }
 
@@ -111,14 +128,14 @@
         {
             get
             {
-                // A relative argument such as "svc", run from C:\work, becomes C:\work\svc; a
-                // blank or missing argument falls back to the current directory.
+                // A relative argument such as "svc", started from C:\work, becomes C:\work\svc; a
+                // blank or missing argument falls back to the start directory.
                 if (!string.IsNullOrWhiteSpace(Arguments.InstallationPath))
                 {
-                    return Path.GetFullPath(Arguments.InstallationPath);
-                }
-
-                return Environment.CurrentDirectory;
+                    return ResolvePath(Arguments.InstallationPath);
+                }
+
+                return startDirectory;
             }
         }
 
@@ -136,10 +153,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(Arguments.OutputFolder))
                 {
-                    return Path.GetFullPath(Arguments.OutputFolder);
-                }
-
-                return Environment.CurrentDirectory;
+                    return ResolvePath(Arguments.OutputFolder);
+                }
+
+                return startDirectory;
             }
         }
 
@@ -195,11 +212,20 @@
             {
                 if (!string.IsNullOrWhiteSpace(Arguments.ZipPath))
                 {
-                    return Path.GetFullPath(Arguments.ZipPath);
+                    return ResolvePath(Arguments.ZipPath);
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Makes a non-blank path argument absolute. Path.Combine returns an already rooted path
+        /// unchanged, so the start directory only affects relative ones.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            return Path.GetFullPath(Path.Combine(startDirectory, path));
         }
 
         public void LoginToSOLROTIA()
